The four chaining methods that declare a setup component, AddTask, AutomaticallyProceed, ComponentCanRetryFrom and SkipPhaseOnFail, each carry their own copy of the code that hands the same component back. AddTask also wraps its one useful statement in an if/else just to reach that shared ending. The rule that makes chaining work should live in one place, and each method should state only what it changes. Phases that declare components must behave exactly as now, including for a null task, a null retry component and a retry component of another implementation.

The chaining methods all follow one pattern: do one small thing to the component, then return this. AutomaticallyProceed and SkipPhaseOnFail are one assignment each, surrounded by four lines of structure. ComponentCanRetryFrom makes two assignments and then has the same ending. AddTask is the longest, because it has to treat a null task differently and still arrive at the same return. So the fluent contract, that a call gives back the very instance it was made on, is written out four times and stated as a rule only in the header comment.

Nothing is broken today. The weakness is that the interesting part of each method is outweighed by the part that never varies, and that a fifth chaining method would have to copy the pattern again. The phases lean on this contract heavily: they build a component and chain AddTask directly onto the constructor call. It deserves one definition that a reader can find.

I put that definition in a private method, Configure, which takes an Action, runs it and returns this. Each public method becomes an expression that passes its own change to Configure. The flag setters shrink to a signature and one assignment. The public names, parameters and return types stay as they are, so existing chains should compile unchanged, and Action comes from System, which EventArgs in this class already needs.

One alternative is a helper that takes a flag and a value, but it would fit only two of the four methods; ComponentCanRetryFrom stores a component as well, and AddTask touches a list. Another is to make Retry follow from whether ComponentToRetryFrom is set, which would drop an assignment. That is tempting but wrong here: the comment in ComponentCanRetryFrom says that a null argument still sets Retry to true, and a derived value would turn that into false. I keep both assignments.

AddTask needs the most care. Its if/else exists only so that both branches can fall through to the one return. Once Configure owns the return, the null branch can call Debugger.Break and leave the step early, and Tasks.Add moves out of the else. Take a new component with an empty list. AddTask(null) now breaks, skips the add and returns the component with zero tasks; afterwards the step breaks and ends, Tasks.Add is not reached, and Configure returns the same component with zero tasks. With a real task, both forms leave one entry in Tasks and return the component.

The order inside ComponentCanRetryFrom matters too. The cast comes before either assignment, so a foreign IProductSetupComponent throws InvalidCastException while ComponentToRetryFrom and Retry still have their old values. Inside the step the order is identical, and Configure catches nothing, so the same exception reaches the caller with the same untouched state. For a component that names itself as its retry point, which several phases do, ComponentToRetryFrom ends up as that component and Retry as true, before and after.

Configure has to run the step immediately rather than keep it for later. A caller may read Tasks or a flag straight after the chain, and a deferred step would change what it sees. Calling step() before the return settles that, and the summary on the helper says so, because an Action parameter might otherwise suggest delayed work. I also reword the header comment, so that it points to Configure as the place where the chaining rule lives.

There is a small price. Each chained call now creates a delegate and goes through additional frames, so an InvalidCastException has a slightly deeper stack trace, and a debugger stopped by Debugger.Break sits inside the step, with the phase that passed the null a little further up the stack. Components are probably declared a handful at a time when a phase is built, so I do not expect the allocation to matter, and the offending caller can still be reached from the break.

Tests should pin down behaviour rather than the helper. Each of the four methods should return the same reference it was called on. Two AddTask calls should leave the tasks in call order. AutomaticallyProceed and SkipPhaseOnFail should each set their own flag. ComponentCanRetryFrom(null) should leave Retry true, and a foreign implementation should throw InvalidCastException and leave Retry false on a new component. The null task case is awkward to run because of Debugger.Break, so how the test runner reacts to that call still has to be checked before adding it.

@@ -1,7 +1,8 @@
 /*
  * Holds one named step of a product setup: an ordered list of setup tasks plus flags describing
- * how setup may continue after it. The chaining methods each add a task or set a flag and return
- * the same instance, so a component can be declared in one expression. RaiseComponentExecuted
+ * how setup may continue after it. Each chaining method passes its own change to Configure, which
+ * applies it at once and returns the same instance, so a component can be declared in one
+ * expression. RaiseComponentExecuted
  * notifies any subscribers to ComponentExecuted.
  */
 using System;
@@ -38,26 +39,21 @@
         public string Name => ComponentIdentification;
 
 
-        public ProductSetupComponent AddTask(ISetupTask task)
+        public ProductSetupComponent AddTask(ISetupTask task) => Configure(() =>
         {
             // A null task is never added; the call breaks into an attached debugger and still
             // returns this instance, so a chain continues.
             if (task == null)
             {
                 Debugger.Break();
+                return;
             }
-            else
-            {
-                Tasks.Add(task);
-            }
-            return this;
-        }
 
-        public ProductSetupComponent AutomaticallyProceed()
-        {
-            AutomaticallyProceedToNextComponent = true;
-            return this;
-        }
+            Tasks.Add(task);
+        });
+
+        public ProductSetupComponent AutomaticallyProceed() =>
+            Configure(() => AutomaticallyProceedToNextComponent = true);
 
         public event EventHandler ComponentExecuted;
 
@@ -66,23 +62,29 @@
             ComponentExecuted?.Invoke(this, EventArgs.Empty);
         }
 
-        public ProductSetupComponent ComponentCanRetryFrom(IProductSetupComponent componentToRetryFrom)
+        public ProductSetupComponent ComponentCanRetryFrom(IProductSetupComponent componentToRetryFrom) => Configure(() =>
         {
             // The argument is cast to the concrete class, so another IProductSetupComponent
             // implementation throws InvalidCastException. A null argument passes the cast and
             // still sets Retry to true.
             ComponentToRetryFrom = (ProductSetupComponent)componentToRetryFrom;
             Retry = true;
-            return this;
-        }
+        });
 
         public bool CanSkipPhaseOnFail { get; private set; }
 
         public bool SkippedNavigationTask { get; set; }
 
-        public ProductSetupComponent SkipPhaseOnFail()
+        public ProductSetupComponent SkipPhaseOnFail() =>
+            Configure(() => CanSkipPhaseOnFail = true);
+
+        /// <summary>
+        /// Runs one declaration step immediately and returns this instance, so that each chaining
+        /// method states only what it changes. Exceptions from the step reach the caller.
+        /// </summary>
+        private ProductSetupComponent Configure(Action step)
         {
-            CanSkipPhaseOnFail = true;
+            step();
             return this;
         }
     }
